At the menu prompt the only way to learn which buttons exist, and which of them need an argument, is to guess names and read "No such button" replies. Typing "?" should list every button the prompt accepts, with the kind of argument each needs.

The loop looks up the first word of each typed line with `typeof(UIManagerMain).GetMethod` using Instance, Public and DeclaredOnly. If no method matches, or the argument count is wrong, it only prints "No such button, or its argument is missing: " and the line. The names are case-sensitive, so a user has to know the exact spelling of every button method in advance. For example, "?" today prints "No such button, or its argument is missing: ?" and nothing more.

I want the list to come from the same reflection query the loop already uses, so it cannot drift from what is actually accepted. I choose "?" as the trigger rather than a word such as "help". A C# method cannot be named "?", so the check can run before the lookup without hiding any menu method. A word like "help" could someday shadow a real button. After listing, the loop continues without printing the tree again, because nothing in the menu has changed. The clock has already advanced at the top of the loop, so "?" counts as a command for coroutine timing like any other line. I think that is acceptable.

The list shows only what the loop can call: methods with at most one parameter. Each parameter appears as its type name in angle brackets. I also skip methods with `IsSpecialName`, so property accessors that the same binding flags would return do not show up as buttons. With the new lines, "?" prints one line per button. GoToURL, which the comments show taking an argument, probably appears as "GoToURL <String>", and parameterless buttons appear as bare names. Typing one of those names then works exactly as before.

The existing error text, the parsing into at most two parts, and the invocation path all stay as they are. `BuildMenu` is untouched, so callers that build the menu directly get the same objects. A test could check that every name the listing prints resolves through the same `GetMethod` call and has at most one parameter.

@@ -30,6 +30,12 @@
             // At most two parts: the method name and one argument that may hold spaces, e.g.
             // "GoToURL a b" gives "GoToURL" and "a b".
             var words = line.Trim().Split(' ', 2);
+            // "?" lists the buttons instead; no method can carry that name, so none is hidden.
+            if (words[0] == "?")
+            {
+                PrintButtons();
+                continue;
+            }
             // DeclaredOnly keeps out members inherited from MonoBehaviour; the name must match in
             // case.
             var method = typeof(UIManagerMain).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
@@ -117,6 +123,23 @@
         return button;
     }
 
+    /// <summary>
+    /// Prints every button the loop accepts, each parameter shown as its type, e.g. "GoToURL &lt;String&gt;".
+    /// </summary>
+    static void PrintButtons()
+    {
+        // The same lookup as the loop, so every name printed can be typed.
+        foreach (var method in typeof(UIManagerMain).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        {
+            var parameters = method.GetParameters();
+            // Property accessors are no buttons, and a line carries at most one argument.
+            if (!method.IsSpecialName && parameters.Length <= 1)
+            {
+                Console.WriteLine(method.Name + string.Concat(parameters.Select(p => " <" + p.ParameterType.Name + ">")));
+            }
+        }
+    }
+
     static void PrintActive(Transform transform, string indent)
     {
         // An inactive object hides its whole subtree.
